The migration tests hardly look inside the backups that the migration and update paths leave behind. Some only ask whether the backup file exists, others read one or two values from it, and the restore test checks a single employee row. A backup taken too late, or a restore that loses other tables, could pass unnoticed, although these files are all a user has left after a failed migration. The tests should check that every backup they cover, and the restored target, match the database as it was beforehand, in schema and in every row.

The tests touch five backups and one restore, and none is checked as a whole. In the test that converts one folder into another, the only statement about the backup is `File.Exists(nach + ".bak")`. The `DoQueryJob` test does the same for `main_Alte2010.mdb`, and the online update test does the same for `main_backup.mdb`. An existence check says a file with that name was written; it says nothing about when it was written or what is in it.

The other two backup checks go a little further. After the migration into the 2012 database, the `.bak` is asked for its version, which must be "7", and for an employee, which must be null. After the in-place network migration, the `.bak` must have no version. These catch a backup taken after the conversion, but a copy that lost the rows of some other table would satisfy both.

The restore test has the same gap from the other side. It inserts an employee named 'Bestand', lets `PreviousUpgrade.Migrate` fail on a file that is not a database, and reads the name back. A restore that brought back Employees but lost the settings or the lists would still pass, and a half-restored target is exactly the damage that test exists to rule out.

Take the folder conversion as a concrete case. Suppose the backup were made after the conversion instead of before it. Then `nach + ".bak"` would contain the employee Meier, just as `nach` does, and `File.Exists` would still be true, so the present test passes. With a whole comparison, the backup holds a line for Employees containing 'Meier' that the untouched empty database does not have, the two lists differ, and the test fails at that point.

For the restore, suppose the failed upgrade left the target with 'Bestand' in Employees but with one Settings row gone. The present assertion reads "Bestand" and is content. A list taken from the target before the call has one line more than the list taken afterwards, so comparing them fails. The row that was inserted is still worth its own assertion, since it says plainly what a user would miss, so I keep it next to the wider one.

What I need is therefore a way to turn a database into something comparable. I add `Contents`, which returns the column names from the existing `Schema` helper plus one text line for each row of each table. Table names come from the part of the schema entries before the dot, so I do not need a second query for the catalog. `MissingSchema` already relies on `Schema` for comparing databases, so this stays in keeping with how the class works.

Comparing the files byte by byte would be shorter, but I decide against it. A backup that went through a compacting step or was rewritten by the engine could differ in its bytes and still hold precisely the same data, and such a test would complain about something that harms nobody. The question is whether the data survives, so the data is what I compare.

Row order is the other source of false alarms. A `SELECT *` without an ORDER BY promises no order, and the tables might be listed in a different sequence after a rebuild. I sort all lines ordinally, so order cannot matter. I keep duplicates, because two identical rows becoming one is a loss; that is also why the tests compare the lists with `Assert.Equal` instead of taking a set difference, which would swallow repeated lines.

Values need some care when they become text. A null and an empty text both turn into nothing with `Convert.ToString`, so a missing value is written as NULL and any other value is put in quotes. A binary column would otherwise print only its type name, making any two pictures look alike, so bytes are written out as Base64. The texts depend on the current culture, but both sides of a comparison are produced in the same test run, so they agree.

The next question is what each backup should be compared with. Where a test starts from the empty database, `TestDatabase.EmptyDatabase` itself is the natural reference, and that needs no extra snapshot. This holds for the migration into the 2012 target and for `DoQueryJob`, where the setup lays out the target from that file, and for the folder conversion, where `nach` is a copy of it. It assumes nothing writes to the target before the backup is taken; if something did, the backup would no longer be what the user had, and I would want to hear about it.

For the network migration the reference is an old database, and by the time of the assertions the original has been migrated in place. I build a second one with `OldDatabase` in a separate folder below `root` and compare the `.bak` with that. Both come from the same script, so they should hold the same rows; this would only break if the script stored something like the current time, which is unlikely but has to be checked on the first run. In the online update test I take the list from the target before the call, because there the starting point is at hand.

A comparison that can never fail is worse than none, since it looks like protection. So `Contents` gets its own test. It starts from a target with one employee and a file copy of it, and expects both lists to be equal. Changing the name to 'Anders' in the copy must make them differ, and setting it back to 'Bestand' must make them equal again, which shows that the value alone made the difference.

The same test then creates a table named Zusatz with the single column Nummer and no rows. A comparison of rows alone would miss it, and that is why the schema entries belong in the list. I pin this down exactly: the only thing the copy has beyond the target must be "Zusatz.Nummer".

No present assertion gives way. The existence checks stay in front of the comparisons, because a missing file then fails with a plain true/false message, where a data access error would be harder to read, or the stand-in for the database engine might even create an empty file under that name. The version and null checks stay as well, since they name the property that matters in words. The cost is a full read of a few small databases per run, which I consider cheap for knowing that a backup can be used.

@@ -166,6 +166,34 @@
         return Schema(TestDatabase.EmptyDatabase).Except(Schema(mdb), StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The whole database as sorted text lines: every table.column, and every row of every table.
+    /// Two databases with the same schema and the same data give equal lists.
+    /// </summary>
+    static List<string> Contents(string mdb)
+    {
+        List<string> schema = Schema(mdb).ToList();
+        // The schema entries read table.column, so the part before the dot is the table.
+        List<string> tables = schema.Select(c => c.Substring(0, c.IndexOf('.'))).Distinct().ToList();
+        var da = new OleDbDataAccess(string.Format(OleDbDataAccess.JET_CONNECTION_STRING, mdb));
+        List<string> rows = da.WithConnection(() => tables
+            .SelectMany(t => da.GetDataTable("SELECT * FROM [" + t + "]").Rows.Cast<DataRow>()
+                .Select(r => t + ": " + string.Join(", ", r.ItemArray.Select(v => ValueText(v)))))
+            .ToList());
+        // Sorted, because neither the tables nor the rows come in a guaranteed order; duplicates
+        // are kept, so a lost copy of a repeated row still shows.
+        return schema.Concat(rows).OrderBy(l => l, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>A single value for Contents; a missing value differs from an empty text.</summary>
+    static string ValueText(object value)
+    {
+        if (value == DBNull.Value) return "NULL";
+        // A byte array would otherwise give only its type name.
+        var bytes = value as byte[];
+        return "'" + (bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value)) + "'";
+    }
+
     static T Field<T>(object obj, string name)
     {
         // If no such field exists, GetField returns null and the call throws, which fails the
@@ -223,6 +251,8 @@
         Assert.Equal("1042", Sql(target, "SELECT [Val] FROM Settings WHERE [Key]='StartInvoiceNr'"));
         Assert.Equal("7", Sql(target + ".bak", VERSION));
         Assert.Null(Sql(target + ".bak", "SELECT Nachname FROM Employees"));
+        // The constructor laid the target out from the empty database, so the backup equals it.
+        Assert.Equal(Contents(TestDatabase.EmptyDatabase), Contents(target + ".bak"));
         // The previous main report is saved as .bak, and the new template becomes the active one
         // in settings.ini.
         Assert.Equal("2012", File.ReadAllText(CommonCode.MAIN_REPORT_FILE + ".bak"));
@@ -255,6 +285,10 @@
         // The .bak has no version, which marks it as a copy of the old database taken before the
         // migration.
         Assert.Null(Sql(netDb + ".bak", VERSION));
+        // The original was migrated in place, so a second database from the same script stands for
+        // its former state.
+        string former = OldDatabase(Path.Combine(root, "vorher"));
+        Assert.Equal(Contents(former), Contents(netDb + ".bak"));
         Assert.Contains("Kunde.Firma", File.ReadAllText(CommonCode.MAIN_REPORT_FILE));
         // The local target stays empty, because the network database was the one migrated.
         Assert.Null(Sql(target, "SELECT Nachname FROM Employees"));
@@ -283,6 +317,9 @@
 
         Assert.Equal("Meier", Sql(nach, "SELECT Nachname FROM Employees"));
         Assert.True(File.Exists(nach + ".bak"));
+        // nach began as a copy of the empty database; a backup taken after the conversion would
+        // hold Meier as well.
+        Assert.Equal(Contents(TestDatabase.EmptyDatabase), Contents(nach + ".bak"));
         Assert.Null(Sql(target, "SELECT Nachname FROM Employees"));
         Assert.Equal("2012", File.ReadAllText(CommonCode.MAIN_REPORT_FILE));
     }
@@ -295,10 +332,35 @@
         File.WriteAllText(broken, "keine Datenbank");
         // A row that existed before the failed call must still be there afterwards.
         Sql(target, "INSERT INTO Employees (Nachname) VALUES ('Bestand')");
+        List<string> before = Contents(target);
 
         Assert.ThrowsAny<Exception>(() => PreviousUpgrade.Migrate(broken, target, target + ".bak", true));
 
         Assert.Equal("Bestand", Sql(target, "SELECT Nachname FROM Employees"));
+        // Not only this row but every table is back as it was.
+        Assert.Equal(before, Contents(target));
+    }
+
+    [Fact]
+    public void Contents_ShowsAChangedValueAndAnAddedEmptyTable()
+    {
+        // The backup checks rest on this comparison, so it must be able to fail.
+        Sql(target, "INSERT INTO Employees (Nachname) VALUES ('Bestand')");
+        string copy = Path.Combine(root, "kopie.mdb");
+        File.Copy(target, copy);
+        List<string> expected = Contents(target);
+        Assert.Equal(expected, Contents(copy));
+
+        Sql(copy, "UPDATE Employees SET Nachname='Anders'");
+        Assert.NotEqual(expected, Contents(copy));
+        // With the old value back the lists are equal again, so the value alone made the
+        // difference.
+        Sql(copy, "UPDATE Employees SET Nachname='Bestand'");
+        Assert.Equal(expected, Contents(copy));
+
+        // A table without rows shows through its column.
+        Sql(copy, "CREATE TABLE Zusatz (Nummer long)");
+        Assert.Equal(new[] { "Zusatz.Nummer" }, Contents(copy).Except(expected));
     }
 
     [Fact]
@@ -316,6 +378,8 @@
         Assert.Equal("Meier", Sql(target, "SELECT Nachname FROM Employees"));
         // The folder's existing database is kept as main_Alte2010.mdb before the conversion.
         Assert.True(File.Exists(Path.Combine(folder, "main_Alte2010.mdb")));
+        // The constructor laid that database out from the empty one, so the backup equals it.
+        Assert.Equal(Contents(TestDatabase.EmptyDatabase), Contents(Path.Combine(folder, "main_Alte2010.mdb")));
     }
 
     [Fact]
@@ -462,12 +526,17 @@
     {
         OldTarget();
 
+        List<string> before = Contents(target);
+
         new DatabaseUpdater().UpdateOnlineDatabase();
 
         Assert.Equal("7", Sql(target, VERSION));
         Assert.Equal(0, Convert.ToInt32(Sql(target, "SELECT count(*) FROM Employees")));
-        // A main_backup.mdb is made beside the target before the script runs.
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(target), "main_backup.mdb")));
+        // A main_backup.mdb is made beside the target before the script runs, so it still holds
+        // the unversioned database.
+        string backup = Path.Combine(Path.GetDirectoryName(target), "main_backup.mdb");
+        Assert.True(File.Exists(backup));
+        Assert.Equal(before, Contents(backup));
     }
 
     [Fact]
